In the appointment list, a subject who has no registered street address, hamlet or commune, but does have a district or province, gets an address that starts with a stray comma, such as ", H1, T1". The comment above the query promises that commas appear only between parts that are present. The query that composes these texts is also so deeply nested and repetitive that mistakes like this are easy to miss. Please rewrite that part so the address is right for every combination of parts and the query is readable. Caregiver labels, returned columns and sorting by name must stay as they are.

The address column is a decision tree. It first asks whether DIA_CHI_DANG_KY is present, then whether TEN_THON_AP is, then TENXA, TENHUYEN and TENTINH, and each answer opens a fresh copy of the remaining questions. Every leaf has to know whether something was printed before it, because that decides whether its text needs a ", " in front. The separator rule is therefore restated by hand in dozens of places.

Two of those places get it wrong. When DIA_CHI_DANG_KY and TEN_THON_AP are null, the tree handles TENXA correctly by printing it bare. One level further down, where TENXA is null as well, the branch for TENHUYEN still begins with ', ' || h.TENHUYEN, and the last branch still begins with ', ' || t.TENTINH. Nothing comes before them there, so the result opens with a comma and a space.

Take a subject whose address, hamlet and commune are null, with district "H1" and province "T1". The present expression falls to the TENHUYEN branch and returns ", H1, T1". With only province "T1" it returns ", T1". Both contradict the comment above the query, which says that the separator goes only between present parts.

I could remove the comma from those two leaves, but the tree would keep its shape and the next person would still have to trace every path to trust it. It also has dead corners: inside the TENHUYEN branches, the ELSE of a TENTINH test asks the same TENTINH question again, which can never succeed. The shape of the expression is the real cause, so I want to replace it rather than patch it.

The flat form gives every part the same treatment. Each one becomes NVL2(part, ', ' || part, ''), the five pieces are concatenated, and SUBSTR from position 3 drops the first two characters. Whichever part comes first, its own separator is the one that disappears. For "H1" and "T1" the concatenation is ", H1, T1" and the result is "H1, T1"; for "T1" alone it is "T1".

Combinations that are right today stay right. Address "12 A", commune "X1" and province "T1" concatenate to ", 12 A, X1, T1" and come out as "12 A, X1, T1", which is what the tree gives now. If all five are null, the concatenation is an empty string, which Oracle treats as NULL, and SUBSTR of NULL is NULL, so the all-null case also matches the present ELSE NULL.

LTRIM with a set of comma and space looks tempting as a shorter way to drop the separator, but it strips every leading character in that set. A registered address that someone typed with its own leading comma or space would lose it. SUBSTR removes exactly the two characters that the expression itself put there, so I prefer it.

The caregiver name columns have a smaller version of the same problem. They nest one NVL2 inside another so that the mother's label can appear either after " / " or on its own, which is why the same label is needed twice in the SQL and bound twice, as RMe1 and RMe2, with RMeEn1 and RMeEn2 doing the same for the English column. Here the output is correct; only the form is awkward. Prefixing both names with " / " and taking SUBSTR from position 4 expresses the same rule with a single mention of each label.

With labels "B" and "M" and names "Nam" and "Lan", the new expression builds " / (B) Nam / (M) Lan" and returns "(B) Nam / (M) Lan", the same as now. With only the mother it builds " / (M) Lan" and returns "(M) Lan", also the same. With neither name it is NULL. Care type 3 still takes the guardian's name, and any other care type still has no branch and yields NULL.

Each label then needs only one bind, so I name them rMe and rMeEn and drop the second copies. The parameters are currently added in the order in which the placeholders occur in the SQL. I keep it that way, with rBo, rMe, rBoEn and rMeEn first and CO_SO_ID next, so the query works whether the provider binds by name or by position. Leaving an unused bind behind would be a risk under either mode, so the SQL and the Add calls have to change together.

Between the composing block and the outer joins there is one more level, which only repeats the column names and adds ORDER BY HO_TEN. It does filter out four columns that the inner block produces for nobody: MUI_TIEM_ID, MUI_TIEM_ID_NEW, TEN_MUI_TIEM and LIST_MUI_TIEM_ID. If I remove the wrapper, those four must go too, because otherwise they would become part of dsht, and the outer level groups its rows. Without them the inner block offers the same set of column names as the wrapper does, so dsht means the same thing to the rest of the statement. DONE and LOAI_DOI_TUONG swap position, which should not matter because the rows are probably mapped to the result class by column name.

Dropping the inner ORDER BY is safe for the caller. The existing comment already says that it does not control the order after the outer join and GROUP BY, and the method sorts the rows by HO_TEN in memory before returning them. Rows with equal names keep whatever order the database returns, which was never promised. That comment does become false once the subquery has no ORDER BY, so I reword it. The notes about rMe1 and rMe2 need the same care.

The method signature does not move, so the classes that construct KeHoachTiemBusiness are unaffected. The visible difference is the address text for subjects known only by district or province. Other queries in this class test NGUOI_CHAM_SOC in a similar way and may compose addresses with a similar tree; that still has to be checked, and I leave them alone here because each would need its own comparison.

A test against a database should go through all thirty-two present and absent combinations of the five address parts and compare each with a plain join of the non-null ones. The two cases that matter most are district plus province, expecting "H1, T1", and province alone, expecting "T1". For caregivers, the four combinations of father and mother should be pinned in both language columns, along with care type 3 and a care type outside 1 to 3. One run with real parameters should also confirm that the statement parses and that every placeholder has its bind.

@@ -31,7 +31,9 @@
             // DIA_CHI chains DIA_CHI_DANG_KY, hamlet, commune, district and province, skipping
             // null parts and putting ", " only between present ones. For example, address "12 A",
             // no hamlet, commune "X1", no district and province "T1" gives "12 A, X1, T1". If all
-            // five are null, the result is NULL.
+            // five are null, the result is NULL. In the SQL every present part brings its own
+            // leading ", " and SUBSTR from position 3 drops the first one, whichever part it
+            // belongs to. So district "H1" and province "T1" alone give "H1, T1".
             string query = string.Empty;
             // This list is overwritten by the query result below; it is never returned as is,
             // because the empty case returns null.
@@ -50,27 +52,7 @@
                                 LISTAGG(TO_CHAR(V2.TEN_VACXIN) || ' ' || dsvt.THU_TU_MUI_TIEM, ', ') WITHIN GROUP (ORDER BY V2.TEN_VACXIN, 
                             dsvt.THU_TU_MUI_TIEM) AS MUI_TIEM, LISTAGG(NVL2(lst.VACXIN_ID, TO_CHAR(V2.TEN_VACXIN), '') || ' ' || NVL2(lst.THU_TU_MUI_TIEM, lst.THU_TU_MUI_TIEM, ''), ', ') WITHIN GROUP (ORDER BY V2.TEN_VACXIN, 
                             dsvt.THU_TU_MUI_TIEM) AS MUI_DA_TIEM_THAY_THE 
-                            FROM (SELECT DOI_TUONG_ID, 
-                                        XA_DANG_KY_ID, 
-                                        MA_DOI_TUONG, 
-                                        HO_TEN, 
-                                        HO_TEN_EN, 
-                                        NGAY_SINH, 
-                                        LOAI_KE_HOACH_TIEM, 
-                                        NGAY_DU_DINH_TIEM, 
-                                        DIA_CHI, 
-                                        TEN_ME, 
-                                        TEN_ME_EN, 
-                                        DIEN_THOAI, 
-                                        KE_HOACH_TIEM_CHI_TIET_ID, 
-                                        THOI_GIAN_TIEM, 
-                                        DONE, LOAI_DOI_TUONG,
-                                        KE_HOACH_TIEM_ID, 
-                                        TRANG_THAI, 
-                                        TRANG_THAI_ID, 
-                                        BUOI_TIEM, 
-                                        ListMuiTiemExport 
-                                    FROM (SELECT /*+ index(dstt KE_HOACH_TIEM_CHI_TIET_FK, DOI_TUONG_FK) */ dt2.DOI_TUONG_2_ID AS DOI_TUONG_ID, 
+                            FROM (SELECT /*+ index(dstt KE_HOACH_TIEM_CHI_TIET_FK, DOI_TUONG_FK) */ dt2.DOI_TUONG_2_ID AS DOI_TUONG_ID, 
                                                 dt2.XA_DANG_KY_ID, 
                                                 dt2.MA_DOI_TUONG, 
                                                 dt2.HO_TEN, 
@@ -78,64 +60,23 @@
                                                 dt2.NGAY_SINH, 
                                                 kht.LOAI_KE_HOACH AS LOAI_KE_HOACH_TIEM, 
                                                 khct.NGAY_DU_DINH_TIEM, 
-                                                CASE WHEN dt2.DIA_CHI_DANG_KY IS NOT NULL THEN dt2.DIA_CHI_DANG_KY || CASE WHEN ta.TEN_THON_AP IS NOT NULL THEN ', ' || ta.TEN_THON_AP || CASE WHEN x.TENXA IS NOT NULL THEN ', ' || x.TENXA || CASE WHEN h.TENHUYEN IS NOT NULL THEN ', ' || h.TENHUYEN || CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                                                                                                                                                                                ELSE NULL END 
-                                                                                                                                                                                                                                                    ELSE CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                                                                                                                                ELSE NULL END END 
-                                                                                                                                                                                                ELSE CASE WHEN h.TENHUYEN IS NOT NULL THEN ', ' || h.TENHUYEN || CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                                                                                                                                    ELSE CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                                                                                                                                                ELSE NULL END END 
-                                                                                                                                                                                                        ELSE CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                                                                                    ELSE NULL END END END 
-                                                                                                                            ELSE CASE WHEN x.TENXA IS NOT NULL THEN ', ' || x.TENXA || CASE WHEN h.TENHUYEN IS NOT NULL THEN ', ' || h.TENHUYEN || CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                                                                                                                        ELSE NULL END 
-                                                                                                                                                                                            ELSE CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                                                                    ELSE NULL END END 
-                                                                                                                                    ELSE CASE WHEN h.TENHUYEN IS NOT NULL THEN ', ' || h.TENHUYEN || CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                                                                            ELSE CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                                                                                    ELSE NULL END END 
-                                                                                                                                                ELSE CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                        ELSE NULL END END END END 
-                                                    ELSE CASE WHEN ta.TEN_THON_AP IS NOT NULL THEN ta.TEN_THON_AP || CASE WHEN x.TENXA IS NOT NULL THEN ', ' || x.TENXA || CASE WHEN h.TENHUYEN IS NOT NULL THEN ', ' || h.TENHUYEN || CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                                                                                                            ELSE NULL END 
-                                                                                                                                                                                ELSE CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                                                            ELSE NULL END END 
-                                                                                                                            ELSE CASE WHEN h.TENHUYEN IS NOT NULL THEN ', ' || h.TENHUYEN || CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                                                                ELSE CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                                                                            ELSE NULL END END 
-                                                                                                                                    ELSE CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                ELSE NULL END END END 
-                                                                ELSE CASE WHEN x.TENXA IS NOT NULL THEN x.TENXA || CASE WHEN h.TENHUYEN IS NOT NULL THEN ', ' || h.TENHUYEN || CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                                                    ELSE NULL END 
-                                                                                                                        ELSE CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                ELSE NULL END END 
-                                                                        ELSE CASE WHEN h.TENHUYEN IS NOT NULL THEN ', ' || h.TENHUYEN || CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                ELSE CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                                                                                        ELSE NULL END END 
-                                                                                    ELSE CASE WHEN t.TENTINH IS NOT NULL THEN ', ' || t.TENTINH 
-                                                                                            ELSE NULL END END END END END AS DIA_CHI, 
-                                                CASE
-                                                       WHEN dt2.NGUOI_CHAM_SOC = 3
-                                                        THEN dt2.TEN_NGUOI_BAO_HO
-                                                        WHEN (dt2.NGUOI_CHAM_SOC = 1
-                                                        OR dt2.NGUOI_CHAM_SOC    = 2)
-                                                        THEN NVL2(dt2.TEN_BO, '(' || :rBo || ') '
-                                                          || dt2.TEN_BO
-                                                          || NVL2(dt2.TEN_ME, ' / (' || :rMe1 || ') '
-                                                          || dt2.TEN_ME,''), NVL2(dt2.TEN_ME, '(' || :rMe2 || ') '
-                                                          || dt2.TEN_ME, NULL))
-                                                      END AS TEN_ME,
-                                                      CASE
-                                                        WHEN dt2.NGUOI_CHAM_SOC = 3
-                                                        THEN dt2.TEN_NGUOI_BAO_HO_EN
-                                                        WHEN (dt2.NGUOI_CHAM_SOC = 1
-                                                        OR dt2.NGUOI_CHAM_SOC    = 2)
-                                                        THEN NVL2(dt2.TEN_BO_EN, '(' || :rBoEn || ') '
-                                                          || dt2.TEN_BO_EN
-                                                          || NVL2(dt2.TEN_ME_EN, ' / (' || :rMeEn1 || ') '
-                                                          || dt2.TEN_ME_EN,''), NVL2(dt2.TEN_ME_EN, '(' || :rMeEn2 || ') '
-                                                          || dt2.TEN_ME_EN, NULL))
-                                                      END AS TEN_ME_EN,
+                                                SUBSTR(NVL2(dt2.DIA_CHI_DANG_KY, ', ' || dt2.DIA_CHI_DANG_KY, '') 
+                                                    || NVL2(ta.TEN_THON_AP, ', ' || ta.TEN_THON_AP, '') 
+                                                    || NVL2(x.TENXA, ', ' || x.TENXA, '') 
+                                                    || NVL2(h.TENHUYEN, ', ' || h.TENHUYEN, '') 
+                                                    || NVL2(t.TENTINH, ', ' || t.TENTINH, ''), 3) AS DIA_CHI, 
+                                                CASE WHEN dt2.NGUOI_CHAM_SOC = 3 
+                                                    THEN dt2.TEN_NGUOI_BAO_HO 
+                                                    WHEN dt2.NGUOI_CHAM_SOC IN (1, 2) 
+                                                    THEN SUBSTR(NVL2(dt2.TEN_BO, ' / (' || :rBo || ') ' || dt2.TEN_BO, '') 
+                                                        || NVL2(dt2.TEN_ME, ' / (' || :rMe || ') ' || dt2.TEN_ME, ''), 4) 
+                                                    END AS TEN_ME, 
+                                                CASE WHEN dt2.NGUOI_CHAM_SOC = 3 
+                                                    THEN dt2.TEN_NGUOI_BAO_HO_EN 
+                                                    WHEN dt2.NGUOI_CHAM_SOC IN (1, 2) 
+                                                    THEN SUBSTR(NVL2(dt2.TEN_BO_EN, ' / (' || :rBoEn || ') ' || dt2.TEN_BO_EN, '') 
+                                                        || NVL2(dt2.TEN_ME_EN, ' / (' || :rMeEn || ') ' || dt2.TEN_ME_EN, ''), 4) 
+                                                    END AS TEN_ME_EN, 
                                                 CASE WHEN dt2.NGUOI_CHAM_SOC = 1 THEN dt2.DIEN_THOAI_ME 
                                                     WHEN dt2.NGUOI_CHAM_SOC = 2 THEN dt2.DIEN_THOAI_BO 
                                                     WHEN dt2.NGUOI_CHAM_SOC = 3 THEN dt2.DIEN_THOAI_NGUOI_BAO_HO
@@ -147,11 +88,7 @@
                                                 NULL AS TRANG_THAI, 
                                                 NVL(dstt.TRANG_THAI, 0) AS TRANG_THAI_ID, 
                                                 -1 AS BUOI_TIEM, 
-                                                NULL AS ListMuiTiemExport, 
-                                                NULL AS MUI_TIEM_ID, 
-                                                -1 AS MUI_TIEM_ID_NEW, 
-                                                NULL AS TEN_MUI_TIEM, 
-                                                NULL AS LIST_MUI_TIEM_ID 
+                                                NULL AS ListMuiTiemExport 
                                             FROM KE_HOACH_TIEM kht 
                                                 JOIN KE_HOACH_TIEM_CHI_TIET khct 
                                                     ON kht.KE_HOACH_TIEM_ID = khct.KE_HOACH_TIEM_ID 
@@ -171,8 +108,7 @@
                                             AND (TRUNC(kht.NGAY_BAT_DAU) = TRUNC(TO_DATE(:ngayTiem1, 'dd/mm/yyyy')) 
                                                     OR TRUNC(khct.NGAY_DU_DINH_TIEM) = TRUNC(TO_DATE(:ngayTiem2, 'dd/mm/yyyy'))) 
                                             AND khct.IS_ACTIVE = 0 
-                                            AND dstt.IS_ACTIVE = 0) V1 
-                                    ORDER BY HO_TEN) dsht 
+                                            AND dstt.IS_ACTIVE = 0) dsht 
                                 LEFT JOIN DANH_SACH_VACXIN_TIEM dsvt
                                     ON dsht.KE_HOACH_TIEM_CHI_TIET_ID = dsvt.KE_HOACH_TIEM_CHI_TIET_ID and dsvt.IS_ACTIVE = 0
                                  LEFT JOIN VACXIN_2 V2 ON dsvt.VACXIN_ID = V2.VACXIN_ID
@@ -188,23 +124,20 @@
                             WHERE 1 = 1 
                             AND (:buoiTiem1 <= 0 OR dsht.THOI_GIAN_TIEM = :buoiTiem2) AND (:trangThaiTiem1 < 0 OR dsht.TRANG_THAI_ID = :trangThaiTiem2)
                             GROUP BY dsht.DOI_TUONG_ID, dsht.LOAI_DOI_TUONG, dsht.XA_DANG_KY_ID, dsht.MA_DOI_TUONG, dsht.HO_TEN, dsht.HO_TEN_EN, dsht.NGAY_SINH, dsht.LOAI_KE_HOACH_TIEM, dsht.NGAY_DU_DINH_TIEM, dsht.DIA_CHI, dsht.TEN_ME, dsht.TEN_ME_EN, dsht.DIEN_THOAI, dsht.KE_HOACH_TIEM_CHI_TIET_ID, dsht.THOI_GIAN_TIEM, dsht.DONE, dsht.KE_HOACH_TIEM_ID, dsht.TRANG_THAI, dsht.TRANG_THAI_ID, dsht.BUOI_TIEM, dsht.ListMuiTiemExport";
-            // For care type 1 or 2, TEN_ME is "(rBo) father / (rMe1) mother" when both names
+            // For care type 1 or 2, TEN_ME is "(rBo) father / (rMe) mother" when both names
             // exist. For example, labels "B" and "M" with "Nam" and "Lan" give "(B) Nam / (M)
             // Lan". With only the father's name it is "(B) Nam", and with neither it is NULL. Care
             // type 3 uses the guardian's name instead.
             param.Add("rBo", KHT_BO);
-            // rMe1 is the label used after " / " when a father's name is present.
-            param.Add("RMe1", KHT_ME);
-            // rMe2 is the label used when there is no father's name, giving "(label) mother" on
-            // its own.
-            param.Add("RMe2", KHT_ME);
+            // Both names bring a leading " / " and SUBSTR from position 4 drops the first one, so
+            // a mother's name without a father's gives "(M) Lan" on its own.
+            param.Add("rMe", KHT_ME);
             // TEN_ME_EN follows the same rules over the _EN name columns. Any care type other than
             // 1, 2 or 3 has no CASE branch, so both name columns come back NULL.
             param.Add("rBoEn", KHT_BO_EN);
             // NGUOI_CHAM_SOC also picks DIEN_THOAI: 1 takes the mother's phone, 2 the father's and
             // 3 the guardian's. Any other value falls back to SO_DIEN_THOAI.
-            param.Add("RMeEn1", KHT_ME_EN);
-            param.Add("RMeEn2", KHT_ME_EN);
+            param.Add("rMeEn", KHT_ME_EN);
             // Only plans of this facility are read. Plan, detail, enrolment and subject rows must
             // all have IS_ACTIVE = 0, and the vaccine and history rows joined later have the same
             // condition.
@@ -231,9 +164,8 @@
             // for an empty list.
             if (data != null && data.Count > 0)
             {
-                // The ORDER BY HO_TEN inside the subquery does not control the order after the
-                // outer join and GROUP BY, so the final order comes from this in-memory sort by
-                // HO_TEN.
+                // The query does not order its rows, so the final order comes only from this
+                // in-memory sort by HO_TEN.
                 return data.OrderBy(x => x.HO_TEN).ToList();
             }
             // Reached only when the query produced no rows.
